A chart level stores its settings in a raw form, and the rules for reading them are mostly written in comments: which expression a sortKey stands for, that a Top of 0 means every row, that an empty Members list means every value, that detail is JSON text. Every piece of code that uses a level has to repeat those rules, and can get them wrong. A level should be able to say for itself what it is sorted by, how many rows it keeps, whether members or variables narrow it, whether its result depends on the viewer, and what its detail holds. Saved charts must keep their present form.

HierarchyInfo carries a level's settings exactly as the chart holds them, and several of those settings don't mean what their raw value says. The comment on sortKey gives three cases: NONE sorts by the level's formula, CUSTOM_FORMULA sorts by sortFormula, and anything else is itself the expression. The comment on Top says that 0 and no value both mean all rows. The one on Members says that no entries means all values. None of this exists as code on the class, so the comments are the only place where the rules are stated.

The cost falls on whoever reads a level. The OLAP code tests Members?.Count > 0 for itself, and the user control endpoint deserializes detail with its own fallback to an empty object. Those two get it right, but each new reader has to find the rule and repeat it. Take Top = 0: someone who checks only for null and passes the number on to a query asks for zero rows, when the setting means every row. The class that owns the setting is the right place to answer.

I want the answers to be methods, not computed properties. This class is serialized, and the attributes on Settings show that both Newtonsoft and the script serializer matter here. A public getter would show up in the JSON unless it carried an ignore attribute for each of them, and forgetting one would quietly put a new key into saved charts or responses. Neither serializer writes out methods or constants, so the stored form can't change. I also stay clear of names starting with ShouldSerialize, since Newtonsoft gives those a meaning of their own.

For sorting, GetSortFormula follows the comment and settles two cases it leaves open. A missing or blank sortKey is treated like NONE, because a level that never had a sort chosen has only its formula to go by. CUSTOM_FORMULA with a blank sortFormula also falls back to the formula, since an empty expression is no use to anybody building an ORDER BY. The two special words become constants, so the comparison doesn't rest on loose strings. I compare them exactly: a differently cased word would count as an expression, and I'd rather not widen a stored vocabulary by guesswork. The sortKey comment has to mention the blank case as well.

Take a level with formula [id5].[month], sortKey CUSTOM_FORMULA and sortFormula [id5].[month_no]. Now a caller reads the word CUSTOM_FORMULA and must know to look at the other property; with the method it gets [id5].[month_no] directly. With sortKey NONE the same level gives [id5].[month], and with sortKey sum([id5].[amount]) it gives that sum back. sortOrder stays out of this, because the class doesn't document which values it takes, and deciding what counts as descending would be a guess.

GetRowLimit returns Top when it is above zero and null otherwise. So Top = 10 gives 10, while 0 and null both give null, which leaves callers one case to check for all rows. A negative number also gives null; it has no sensible meaning as a row count, and treating it like 0 seems the mildest reading. IsLimitedToMembers is the same count check the OLAP code makes, so a null list and an empty list both answer false.

Variables need two answers. IsFilteredByVariables is true when either GlobalViariable or UserProperties has entries. DependsOnViewer looks at UserProperties alone, because those values belong to the person viewing and the global ones do not. Any code that wants to reuse a result between viewers probably needs that second question, and folding both into one would make it treat a level with only global variables as personal. Both look only at whether keys are listed, not at whether the variables have values.

GetDetail always returns a Detail. A null detail is read as an empty object, and text that deserializes to nothing, such as an empty string or the word null, gives a fresh Detail. Its keepFilterUniversal stays nullable, so not set remains distinct from false. Malformed JSON still throws, as deserializing it directly does; swallowing the error would hide a damaged chart. It parses on every call, which is fine for text this small and avoids a stale copy when detail is assigned again.

Existing callers keep compiling and keep their results, because every stored property stays put; moving them over can happen separately. Tests should pin each sortKey case including the two blank ones, Top at null, 0, -1 and 10, null and empty lists, global variables alone against user variables, and the detail inputs above. One more should serialize a level with both serializers and check that no new key appears.

@@ -23,15 +23,40 @@
         /// </summary>
         public string aggregation { get; set; }
         /// <summary>
-        /// NONE (by the formula), CUSTOM_FORMULA (by sortFormula) or another expression.
+        /// NONE or nothing (by the formula), CUSTOM_FORMULA (by sortFormula) or another
+        /// expression; GetSortFormula tells which one applies.
         /// </summary>
         public string sortKey { get; set; }
         public string sortFormula { get; set; }
         public string sortOrder { get; set; }
         /// <summary>
+        /// The sortKey of a level sorted by its own formula.
+        /// </summary>
+        public const string SortByFormula = "NONE";
+        /// <summary>
+        /// The sortKey of a level sorted by its sortFormula.
+        /// </summary>
+        public const string SortByCustomFormula = "CUSTOM_FORMULA";
+        /// <summary>
+        /// The expression the level is sorted by, as sortKey says (its own formula when
+        /// the custom one is blank).
+        /// </summary>
+        public string GetSortFormula()
+        {
+            if (string.IsNullOrWhiteSpace(sortKey) || sortKey == SortByFormula)
+                return formula;
+            if (sortKey == SortByCustomFormula)
+                return string.IsNullOrWhiteSpace(sortFormula) ? formula : sortFormula;
+            return sortKey;
+        }
+        /// <summary>
         /// The only values of the level shown (none: all).
         /// </summary>
         public List<string> Members { get; set; }
+        /// <summary>
+        /// Whether only the values in Members are shown, not all of the level.
+        /// </summary>
+        public bool IsLimitedToMembers() => Members?.Count > 0;
         public bool IsNumeric { get; set; }
         public string NumericFilter { get; set; }
         public int? applyLevel { get; set; }
@@ -44,6 +69,10 @@
         /// </summary>
         public int? Top { get; set; }
         /// <summary>
+        /// The number of rows to keep, or null when all of them are kept.
+        /// </summary>
+        public int? GetRowLimit() => Top > 0 ? Top : null;
+        /// <summary>
         /// Ids of the global variables (tbl_GlobalVariables) whose values filter the level.
         /// </summary>
         public List<string> GlobalViariable { get; set; }
@@ -51,6 +80,15 @@
         /// Keys of the user variables whose values (the viewer's) filter the level.
         /// </summary>
         public List<string> UserProperties { get; set; }
+        /// <summary>
+        /// Whether the values of any variables, global or the viewer's, filter the level.
+        /// </summary>
+        public bool IsFilteredByVariables() => GlobalViariable?.Count > 0 || DependsOnViewer();
+        /// <summary>
+        /// Whether the level is filtered by the viewer's own values, so that two viewers
+        /// can get different rows (global variables are the same for everyone).
+        /// </summary>
+        public bool DependsOnViewer() => UserProperties?.Count > 0;
         public bool Refrence { get; set; }
         public string OrgDimensionName { get; set; }
         public string OrgHierarchyName { get; set; }
@@ -67,7 +105,17 @@
         /// The source of the level when it is not the chart's own.
         /// </summary>
         public int? id { get; set; }
+        /// <summary>
+        /// More settings of the level, as JSON text; GetDetail reads them.
+        /// </summary>
         public string detail { get; set; }
+        /// <summary>
+        /// The settings in detail; never null, and with nothing set when detail is empty.
+        /// </summary>
+        public Detail GetDetail()
+        {
+            return JsonConvert.DeserializeObject<Detail>(detail ?? "{}") ?? new Detail();
+        }
         public string columnAlias { get; set; }
 
         [JsonExtensionData, System.Web.Script.Serialization.ScriptIgnore]
